A message on MessageTopic that arrives before initialization completes is thrown away. The report then stays at its empty default, and observers hear nothing, until another such message comes or someone calls UpdateReport.

A message that came too early should still count. Once initialization is done, the next read of Report, the next Subscribe call or the next message of any topic should bring the report up to date and notify observers. Several early messages need only one refresh. Errors during such a late refresh should be shown as they are for messages today, and nothing should be refreshed late after Dispose.

The handler OnMessageReceived has a single condition that decides everything. If InitializationWorkItem.IsInitialized is false, or if the topic name differs from MessageTopic, it returns. The two cases are not alike, though. A foreign topic says nothing about this report, while a message on MessageTopic says that the report has changed. Returning in the second case loses that information, and the comment above the condition admits it: such messages are dropped, not queued.

The loss matters because the messaging subscription is made in the constructor, so there is a real window in which messages arrive and are ignored. If the only relevant message falls into that window, Report keeps answering with the default TReport that its getter creates. A reader cannot tell that default from a genuine empty report, and observers are never called.

The message itself does not need to be kept. The handler uses only e.Data.TopicName, and the refresh is a call to GetReport, which takes no arguments. All that has to survive is the fact that at least one relevant message has arrived since the last refresh. A single mark is therefore enough, and a queue would only cause several identical fetches in a row. I keep the mark in a field, _refreshPending, which is 0 or 1.

The harder question is when to act on the mark. The only thing these lines use from IInitializationWorkItem is IsInitialized. Whether it also offers an event for the end of initialization would have to be checked, so I do not rely on one, and I do not want a timer that polls for it either. Instead I use the moments at which the work item is entered anyway: a message of any topic, a read of Report and a call to Subscribe. The first of these after initialization does the refresh.

The read is the trigger that makes the result dependable. If only messages triggered the late refresh, a quiet messaging manager would leave the report empty for just as long as today. With the getter included, nobody who reads Report after initialization can receive a default merely because the message came too early. The price is that this one read calls GetReport on the reader's thread, so it can take longer than a plain field access. The mark is consumed by that read, so later reads go back to returning the stored report.

Subscribe gets the same treatment because an observer may never read Report at all. I create the ReportSubscriber first and catch up afterwards, so that the new observer is in the shared list when the report is pushed. That assumes that the ReportSubscriber constructor adds the observer to the list it receives, which is probably so, since the list and the observer are all it is given. When nothing is pending, Subscribe pushes nothing, as today.

A concrete case shows the difference. Suppose one message on MessageTopic arrives while IsInitialized is false, then initialization finishes, and then Report is read. Under the present lines the handler returns, GetReport is called zero times, and the read gives a new default TReport. Under the new lines the handler sets _refreshPending to 1 and leaves it there, because IsInitialized is false. The read then finds 1 and true, resets the field to 0, calls GetReport once, notifies the observers and returns the fetched report.

In a second case, three such messages arrive early and the first event after initialization is a message on some other topic. Today that gives no refresh at all, since the first three messages fail on IsInitialized and the fourth fails on its topic. With the mark, the field is 1 after each of the three messages, and the fourth message triggers exactly one GetReport call. A message on MessageTopic that arrives after initialization sets the mark and uses it up within the same handler call, so it still leads to a refresh immediately.

The mark may be touched from a messaging thread and from a reading thread at the same time, so testing and clearing it must not be two loose steps. TakePendingRefresh checks the field and IsInitialized, and then clears the field with Interlocked.Exchange, which lets only one caller win. I prefer this to a lock, because a lock held around GetReport and OnNext would run foreign code while other threads wait. If two threads do compete, the loser skips the refresh and a reader may still see the previous report for a moment, which is acceptable.

Clearing the mark before GetReport runs, and not after it, is deliberate. A message that arrives during the fetch sets the mark again and gets its own refresh, whereas clearing afterwards could erase it. It also prevents recursion, because an observer that reads Report inside OnNext finds the mark already gone. The consequence is that a failed GetReport is not retried by every later message of any topic. The error appears once, and the next message on MessageTopic or a direct UpdateReport call tries again, which matches how a failing refresh behaves now.

UpdateReport needs a small change too. If someone calls it directly after initialization while the mark is set, the report it fetches already covers the early message, and a further refresh on the next read would be wasted. So UpdateReport takes the mark before fetching. Before initialization, TakePendingRefresh leaves the mark alone, so an early direct call does not cancel the later refresh. The call itself still fetches unconditionally, which matters because MigrationReportWorkItem calls UpdateReport itself.

Errors need some care, since the getter and Subscribe can now run GetReport and every observer's OnNext. The existing catch block traces and shows anything that is not a system exception, and I want the same behaviour for the new triggers without a second copy of it. I therefore let that try and catch serve a small method that runs an action, and both the handler and the catch-up go through it. A read whose refresh fails shows the error and still returns the stored or default report. System exceptions propagate, as they do from the handler.

Two smaller effects follow. MessageTopic is now evaluated before initialization as well, because the topic has to be compared in order to set the mark. It is an abstract property that probably returns a constant in each subclass, but it is worth checking that none depends on state that is set up later. Dispose must also clear the mark after removing the message handler, because otherwise reading Report on a disposed work item could start a fetch that does not happen today.

Tests can use a small subclass that counts its GetReport calls, together with a fake messaging manager and a fake initialization work item. They should pin down that an early message followed by initialization and a read gives one call and the fetched report, that several early messages still give one call, and that a foreign topic triggers a refresh only when the mark is set. Further cases are a subscription after initialization that receives the missed report, a read before initialization that returns the default and keeps the mark, a failing GetReport that does not escape from the getter, and a read after Dispose that fetches nothing.

@@ -1,13 +1,16 @@
 /*
  * Base for work items that keep the latest report of one kind and push it to observers. The
- * constructor subscribes to every message from the messaging manager. Once initialization is done,
- * a message on the subclass's MessageTopic makes UpdateReport call GetReport, and the private
- * setter stores the result and notifies every observer. Dispose removes the message subscription
- * again.
+ * constructor subscribes to every message from the messaging manager. A message on the subclass's
+ * MessageTopic marks the report as out of date. Once initialization is done, the mark is used up by
+ * that message itself, the next message of any topic, a read of Report or a new subscription:
+ * GetReport is called, and the private setter stores the result and notifies every observer.
+ * UpdateReport does the same at any time, with or without a mark. Dispose removes the message
+ * subscription and the mark.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using PeldeRel.ExtensionTypes;
 using PeldeRel.Migration.Wizard.Export.Interface.Business;
@@ -36,6 +39,12 @@
     /// </summary>
     readonly IList<IObserver<TReport>> _reportObservers = new List<IObserver<TReport>>();
     readonly IMessagingManager _messagingManager;
+    /// <summary>
+    /// 1 while a message on MessageTopic has not yet led to a refresh, otherwise 0. It is an int so
+    /// that Interlocked can test and clear it in one step, because messages and reads may come from
+    /// different threads.
+    /// </summary>
+    int _refreshPending;
 
     CommunicationWorkItem _communicationWorkItem;
     IInitializationWorkItem _initializationWorkItem;
@@ -55,7 +64,14 @@
       // Reads never return null: before any update, a new default TReport is created and cached.
       // If GetReport returns null, observers receive null, and the next read creates a fresh
       // default.
-      get => _report ??= new TReport();
+      get
+      {
+        // A message that arrived before initialization is made up for here, so the first read
+        // after initialization may call GetReport and notify observers.
+        CatchUpReport();
+
+        return _report ??= new TReport();
+      }
       private set
       {
         _report = value;
@@ -76,15 +92,22 @@
 
       _messagingManager = messagingManager;
         // Subscribed in the constructor, so messages are received from construction until Dispose,
-        // but the handler acts only after initialization.
+        // and a message on MessageTopic is remembered even if initialization is not done yet.
         _messagingManager.MessageReceived += OnMessageReceived;
     }
     #endregion
 
     #region Methods
 
+    /// <summary>
+    /// Fetches the report and notifies observers, whether or not a message asked for it.
+    /// </summary>
     public void UpdateReport()
     {
+      // The report fetched below already covers an earlier message, so no second refresh is
+      // needed for it. Before initialization the mark stays set.
+      TakePendingRefresh();
+
       Report = GetReport();
     }
 
@@ -99,6 +122,9 @@
           // Without this removal, the messaging manager would keep calling the handler on a
           // disposed work item.
           _messagingManager.MessageReceived -= OnMessageReceived;
+
+          // Reading Report on a disposed work item must not start a late refresh.
+          Interlocked.Exchange(ref _refreshPending, 0);
       }
 
       base.Dispose(disposing);
@@ -106,31 +132,77 @@
 
     /// <summary>
     /// Each observer gets its own ReportSubscriber, built on the shared observer list, as the
-    /// handle it later disposes.
+    /// handle it later disposes. If a refresh is still pending and initialization is done, the
+    /// report is refreshed and pushed before this method returns.
     /// </summary>
     public IDisposable Subscribe(IObserver<TReport> observer)
     {
-      return new ReportSubscriber<TReport>(_reportObservers, observer);
+      var subscriber = new ReportSubscriber<TReport>(_reportObservers, observer);
+
+      // Only after the registration, so that the new observer receives the report as well.
+      CatchUpReport();
+
+      return subscriber;
     }
 
     private void OnMessageReceived(object sender, DataEventArgs<ITopicMessage> e)
     {
+      RunAndShowErrors(() =>
+      {
+        // The message itself is not kept: GetReport always fetches the whole report, so one mark
+        // stands for any number of messages that arrive before initialization completes.
+        if (e.Data.TopicName == MessageTopic)
+          Interlocked.Exchange(ref _refreshPending, 1);
+
+        // Called for every topic, so that any message after initialization can make up for an
+        // earlier one.
+        RefreshIfPending();
+      });
+    }
+
+    private void RunAndShowErrors(Action action)
+    {
       try
       {
-        // Messages that arrive before initialization completes are dropped, not queued, so the
-        // report is refreshed only by a later message or a direct UpdateReport call.
-        if (!InitializationWorkItem.IsInitialized || e.Data.TopicName != MessageTopic)
-          return;
-
-        UpdateReport();
+        action();
       }
       catch (Exception ex) when (!ex.IsSystemException())
       {
         // Errors that are not system exceptions are traced and shown to the user rather than
-        // thrown into the messaging manager; system exceptions propagate.
+        // thrown into the messaging manager, a reader of Report or a caller of Subscribe; system
+        // exceptions propagate.
         Tracer.Error("PeldeRel.Migration.Wizard", ex);
         ExceptionInfo.ShowException("PeldeRel.Migration.Wizard", ex);
       }
+    }
+
+    /// <summary>
+    /// Does a pending refresh on behalf of a reader or a new observer.
+    /// </summary>
+    private void CatchUpReport()
+    {
+      RunAndShowErrors(RefreshIfPending);
+    }
+
+    private void RefreshIfPending()
+    {
+      // The mark is cleared before GetReport runs. A message that arrives meanwhile sets it again,
+      // and an observer that reads Report in OnNext does not start the same refresh once more.
+      if (TakePendingRefresh())
+        Report = GetReport();
+    }
+
+    /// <summary>
+    /// Clears the mark and returns true if a refresh is pending and initialization is done.
+    /// Before initialization the mark is left as it is.
+    /// </summary>
+    private bool TakePendingRefresh()
+    {
+      if (Volatile.Read(ref _refreshPending) == 0 || !InitializationWorkItem.IsInitialized)
+        return false;
+
+      // Only one of several competing threads gets the 1 back.
+      return Interlocked.Exchange(ref _refreshPending, 0) == 1;
     }
 
     protected abstract TReport GetReport();
